The orifice diameter combo accepts any number above zero, even one that is not among the orifice sizes offered for the chosen line size. A typing slip such as 0.3 for 0.345 therefore passes without comment and goes into the sizing. When an accepted or reloaded diameter matches none of the offered sizes, we want a visible warning beside the combo that names the nearest offered size. It must stay advisory: the value is still stored and the user can still go on. Small differences caused by inch and millimetre rounding must not set it off.

The combo check in ValidateOrificeDiameterCombo has only two outcomes today. Text that is blank, does not parse or is not above zero puts a message on the error provider and disables the next button. Anything else is written to UserOrificeDiameter, reformatted to four decimals and accepted with an empty message. Nothing in that path compares the number with the sizes the combo itself offers, although that list is the best available statement of what fits the chosen line size.

Take 0.3 typed while the bound list offers 0.25 and 0.345. The present check parses it, finds it above zero, stores it, rewrites the text as 0.3000, clears the error icon and enables the next button. The user gets the same response as for a size picked from the list. With the new behaviour all of that still happens, but a second icon appears whose text says that 0.3000 is not a listed orifice size and that the nearest listed size is 0.3450, both followed by the current length unit's short name.

I considered rejecting unlisted values outright. That would be simpler, since the error path exists already, but it would block values that pass today and could leave a saved project with a special bore stuck on this page. The check deliberately takes free numbers, so I treat an unlisted one as unusual and not as wrong. The return value, the stored diameter and the next button therefore keep following the existing validity result, and no message box is raised for the warning even when isShowMsgbox is true.

An advisory message needs its own ErrorProvider. Putting the text on _errorProvider would show the error icon for a value that is accepted, and code that reads that provider could no longer tell the two cases apart. The second provider takes the system warning icon, scaled to the small icon size, and copies the alignment, padding and blink style already used for the error icon, so both appear in the same spot beside the combo.

Sharing the spot means the two icons must never show together. UpdateOrificeSizeWarning asks _errorProvider for the combo's current error and leaves the warning empty if there is one. In ValidateOrificeDiameterCombo I call it after the error message is set, so it sees the fresh state. Blank or unparseable text leaves val at zero, and the diameter > 0 condition then clears any earlier warning as well.

For the sizes to compare against, I read the combo's own Items and turn each into text with GetItemText. The alternative is to work out again which of the three orifice lists belongs to the selected line size, which would repeat a choice that the binding code makes already. Reading the items keeps the warning in step with what the user sees in the drop-down. An item's text should parse as a number, because the existing check parses that same text once an item is picked. If an item does not parse it is skipped, and if none do, or the list is still empty, there is no nearest size and no warning.

Exact equality would be too strict. The sizes are given in rounded inches and rounded millimetres separately, so 0.01 in sits beside 0.25 mm, while a true conversion gives 0.254 mm. A diameter picked in one unit and shown after a switch to the other would then be flagged although the user chose it from the list. I use a relative tolerance of 2.5 percent of the listed size. For 0.254 against 0.25 the gap is 0.004 and the allowance 0.00625, so no warning shows; in the other direction 0.25 mm is about 0.0098 in, and the gap of roughly 0.0002 fits within 0.00025.

The tolerance has a price: a typed 0.255 counts as 0.25 and passes silently. I accept that, since a slip that small matters less than false warnings after every unit change. For the 0.3 example the nearest size is 0.345, at a distance of 0.045 against an allowance of about 0.0086, so it is reported clearly. The allowance scales with the size, because a fixed number could not suit both a very small bore and a large one, or both units.

The warning also has to go away when its reason does. A line size change already empties the error message and drops the stored diameter, so the warning is emptied there too. ResetBlock clears both orifice fields and their errors, and the same applies. Without these two places, an old remark about the previous line size would sit beside an empty combo.

UpdatePresentation is the other way a diameter reaches the combo, and it does not go through the combo check itself. It writes the stored value to the text edit first, which may rebind the orifice list, and then to the combo. I evaluate the warning after both, so the comparison uses the list that is bound by then. This stays within the existing condition: if the stored diameter is zero or device changes are unsent, the text is left alone and so is the warning. An error that is still showing keeps priority here too.

PrimaryElementPageCtrl creates the block by passing itself to the constructor, and that needs no adjustment, because the new members are private and no signature moves. The message is an inline English string, in the way the existing check passes "Orifice Diameter" inline. Moving it into the resources can follow if the texts are translated, which still has to be checked.

Tests should pin down that 0.3 against 0.25 and 0.345 returns true, is stored, leaves the next button enabled and yields a warning naming 0.3450. A listed size, and 0.254 against 0.25, should yield none. Blank text, zero and a negative number should show only the error. A line size change and a reset should each leave the warning empty, and reloading an unlisted stored diameter should bring it back.

@@ -6,7 +6,8 @@
  * ValidateOrificeDiameterCombo re-enables the next button only for a value that parses and is
  * above zero, storing it in page.Owner.State.PrimaryElement and reporting errors through an
  * ErrorProvider beside the orifice combo. UpdatePresentation pushes the stored diameter back into
- * the controls while uiIgnore is set.
+ * the controls while uiIgnore is set. A valid diameter that matches none of the sizes in the bound
+ * orifice list gets a warning icon beside the combo; it does not hold back the next button.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
         /// </summary>
         private ErrorProvider _errorProvider = new ErrorProvider();
         /// <summary>
+        /// Shows the advisory message for an orifice diameter that is valid but not listed. It is
+        /// separate from _errorProvider so that a warning is never taken for an error.
+        /// </summary>
+        private ErrorProvider _warningProvider = new ErrorProvider();
+        /// <summary>
+        /// Relative difference up to which a diameter still counts as a listed size. Inch and
+        /// metric sizes are rounded separately (0.01 in is listed as 0.25 mm, not 0.254 mm), so a
+        /// listed size can be off by almost 2 % after a change of units.
+        /// </summary>
+        private const double ListedSizeTolerance = 0.025;
+        /// <summary>
         /// The line-size combo shows these entries in the order added, and the selected index (0 to
         /// 2) picks which orifice list below is bound.
         /// </summary>
@@ -138,6 +150,13 @@
                 _errorProvider.SetIconAlignment(std_GroupType8.cbOrificeDiameter, ErrorIconAlignment.MiddleLeft);
                 _errorProvider.SetIconPadding(std_GroupType8.cbOrificeDiameter, 2);
                 _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+                // The warning icon takes the same place as the error icon; only one of them is
+                // shown at a time.
+                _warningProvider.Icon = Icon.FromHandle(new Bitmap(SystemIcons.Warning.ToBitmap(), SystemInformation.SmallIconSize).GetHicon());
+                _warningProvider.SetIconAlignment(std_GroupType8.cbOrificeDiameter, ErrorIconAlignment.MiddleLeft);
+                _warningProvider.SetIconPadding(std_GroupType8.cbOrificeDiameter, 2);
+                _warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 
                 std_GroupType2.cbLineSize.SelectedIndexChanged += (sender, f) =>
@@ -195,7 +214,8 @@
 
         private void OnLineSizeIndexChanged()
         {
-            // An empty message removes any error icon left from the previous line size.
+            // Empty messages remove any warning or error icon left from the previous line size.
+            _warningProvider.SetError(std_GroupType8.cbOrificeDiameter, "");
             _errorProvider.SetError(std_GroupType8.cbOrificeDiameter, "");
             std_GroupType8.cbOrificeDiameter.DisplayMember = "Text";
             switch (std_GroupType2.cbLineSize.SelectedIndex)
@@ -295,9 +315,54 @@
 
             // An empty message clears the icon, and the next button follows the result.
             _errorProvider.SetError(cb, message);
+            // Called after the error is set, because an error takes precedence over the warning.
+            // The warning has no influence on the result.
+            UpdateOrificeSizeWarning(val);
             page.nextBtn.Enabled = valid;
 
             return valid;
+        }
+
+        /// <summary>
+        /// Shows a warning beside the orifice combo when the diameter matches none of the sizes it
+        /// offers, and clears the warning otherwise or while an error is shown there.
+        /// </summary>
+        private void UpdateOrificeSizeWarning(double diameter)
+        {
+            string warning = "";
+
+            if (diameter > 0 && string.IsNullOrEmpty(_errorProvider.GetError(std_GroupType8.cbOrificeDiameter)))
+            {
+                double? nearest = FindNearestOrificeSize(diameter);
+                if (nearest.HasValue && Math.Abs(nearest.Value - diameter) > nearest.Value * ListedSizeTolerance)
+                {
+                    warning = string.Format("{0:F4} {1} is not a listed orifice size for this line size. The nearest listed size is {2:F4} {1}.",
+                        diameter, Units.GetCurrentUnit("Length").ShortName, nearest.Value);
+                }
+            }
+
+            _warningProvider.SetError(std_GroupType8.cbOrificeDiameter, warning);
+        }
+
+        /// <summary>
+        /// Returns the size in the orifice combo closest to the diameter, or null when the combo
+        /// offers no size that can be read as a number.
+        /// </summary>
+        private double? FindNearestOrificeSize(double diameter)
+        {
+            double? nearest = null;
+
+            foreach (object item in std_GroupType8.cbOrificeDiameter.Items)
+            {
+                double size;
+                if (!double.TryParse(std_GroupType8.cbOrificeDiameter.GetItemText(item), out size) || size <= 0)
+                    continue;
+
+                if (nearest == null || Math.Abs(size - diameter) < Math.Abs(nearest.Value - diameter))
+                    nearest = size;
+            }
+
+            return nearest;
         }
 
         public override bool ValidateOrificeDiameter(TextEdit te, ValidationMode vm, bool showMessage)
@@ -340,6 +405,7 @@
             page.Owner.State.PrimaryElement.NullableUserOrificeDiameter = null;
 
             _errorProvider.SetError(std_GroupType8.cbOrificeDiameter, "");
+            _warningProvider.SetError(std_GroupType8.cbOrificeDiameter, "");
             std_GroupType8.tbOrificeDiameter.ErrorText = string.Empty;
         }
 
@@ -356,6 +422,8 @@
                 // TextChanged may rebind the orifice list, which replaces the combo's text.
                 std_GroupType8.tbOrificeDiameter.Text = string.Format("{0:F4}", (float)page.Owner.State.PrimaryElement.UserOrificeDiameter);
                 std_GroupType8.cbOrificeDiameter.Text = string.Format("{0:F4}", (float)page.Owner.State.PrimaryElement.UserOrificeDiameter);
+                // Checked last, against the orifice list that is bound by now.
+                UpdateOrificeSizeWarning(page.Owner.State.PrimaryElement.UserOrificeDiameter);
             }
             // Cleared here so that later user line-size picks are handled again.
             uiIgnore = false;
